The player status grid can show machines that do not belong there. When a new pass starts while answers to the previous one are still outstanding, a late answer is added to the fresh grid. After a change of location this brings in machines from the old one, with their old numbers, and the progress can read more machines than the total. On a plain or timed refresh the same machine can appear twice. The grid should hold at most one row per machine of the current list, showing its latest answer, and progress should count only those machines.

A pass begins by clearing the row collection and the set of retrieved ids, and from then on AddStatusRow accepts whatever arrives. It builds a row, adds it, records the id and recomputes the progress. Nothing in that sequence asks whether the answer belongs to the list now on display or whether the machine already has a row. That is harmless while passes never overlap, but a slow player, a short interval or an impatient user is enough to make them overlap.

There are two separate causes. First, GenerateMachineList empties _machineList but leaves _machineSequenceMap alone, so numbers from earlier locations survive. Even without that leftover, the lookup in AddStatusRow ignores its result and would accept an unknown machine with number 0. Second, _machinesRetrieved is a set, so it keeps the count steady when an id repeats, yet _statusRowData.Add runs regardless and the grid gains a duplicate.

Take a location with machines A and B, numbered 1 and 2, and a switch to one with C, D and E before A and B have answered. Under the present lines the late answers still find numbers 1 and 2 in the map, so the grid ends with five rows, two numbers appear twice, and the progress formats 5 against a total of 3. With the map cleared as the list is rebuilt and an unmapped id turned away, A and B are dropped, and the grid ends with three rows and 3 of 3.

Now take a refresh of the same location while A is still pending. Today A's old answer adds one row and its new answer adds another, while the count stays at 1 for that machine. With the change the second answer takes over the first row's slot, so there is one row for A and the count is still 1. To do that I need to get from an id to its row, so the set becomes a dictionary, _rowsByMachine, whose Count serves the progress exactly as the set's did. It is cleared at the same point as the rows, which keeps the two in step.

The tidier idea would be to stamp each pass and reject answers from any earlier one. The data AddStatusRow receives gives me a request with a deployment identifier, and I see no pass marker to compare there; adding one would mean changing the retriever, which is outside this job. Cancelling the earlier fetch would probably need the same, and would not recall an answer already queued for the UI thread. Checking membership at the moment the row is added needs neither.

When two answers for one machine compete, the later arrival wins, whether it is a status or an error. An old error that arrives after a fresh status can therefore displace it until the next pass. I considered never letting an error replace a status, but that would hide a machine that has just gone offline behind an outdated good answer, which is no better. Older requests normally finish first, so taking the last arrival is the simple and usually correct rule.

Replacing by index keeps the row's position in the collection instead of moving it to the end. The displaced row is no longer in the collection, so nobody walking the rows later would reach it; I call CleanUp on it right away, assuming that method releases whatever the row holds. One thing still has to be checked: that the retriever builds each request's deployment identifier from the machine's UniqueId, since an unmatched id now yields no row instead of a row numbered 0. The existing lookup already relies on that match for its numbering, so it probably holds.

A test with a fake retriever should pin down four cases: a late answer for a machine of the previous location adds no row and leaves the progress text alone; a second answer for a listed machine leaves one row, carrying the newer data in the same position; an error for a listed machine without a row still adds one and advances progress; and a machine present in both locations takes its number from the new list. The comments that promise a row for every reply or error need to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of machines under a location, or a single machine, that the current user may
- * view. It asks a status retriever to fetch their status asynchronously and adds one grid row per
- * reply or error on the UI thread, updating a progress string as rows arrive. Shown columns come
+ * view. It asks a status retriever to fetch their status asynchronously and keeps one grid row per
+ * listed machine, holding its latest reply or error. Rows are added or replaced on the UI thread,
+ * updating a progress string as they arrive. Shown columns come
  * from saved settings or the catalog defaults; the column dialog edits clones that
  * CommitColumnSelections merges back. A dispatcher timer repeats the fetch every N minutes when
  * enabled. Unload, also reached through Cleanup, stops the timer, saves the interval and columns,
@@ -158,13 +159,14 @@
 		/// </summary>
 		private readonly List<Machine> _machineList = new List<Machine>();
 		/// <summary>
-		/// UniqueIds that produced a row in the current pass. Because it is a set, a second row for
-		/// the same id leaves the progress count unchanged.
-		/// </summary>
-		private readonly ISet<Guid> _machinesRetrieved = new HashSet<Guid>();
+		/// The row shown for each machine UniqueId in the current pass. A second reply for the same
+		/// id replaces that row, so its Count is the number of machines retrieved.
+		/// </summary>
+		private readonly Dictionary<Guid, PlayerStatusRowViewModel> _rowsByMachine = new Dictionary<Guid, PlayerStatusRowViewModel>();
 		/// <summary>
 		/// Maps a machine UniqueId to the 1-based number assigned when the list was built; rows
-		/// look it up by deployment identifier.
+		/// look it up by deployment identifier. It holds only the machines of the current list, so
+		/// a missing entry marks a reply that belongs to an earlier one.
 		/// </summary>
 		private readonly Dictionary<Guid, int> _machineSequenceMap = new Dictionary<Guid, int>();
 		private readonly ObservableCollection<PlayerStatusRowViewModel> _statusRowData = new ObservableCollection<PlayerStatusRowViewModel>();
@@ -454,6 +456,9 @@
 		private void GenerateMachineList()
 		{
 			_machineList.Clear();
+			// Numbers of the previous list must not outlive it, or its late replies would still
+			// be taken for current ones.
+			_machineSequenceMap.Clear();
 			var sequenceNumber = 1;
 			if (_machineOrLocation is Location location)
 			{
@@ -490,7 +495,7 @@
 			// Each pass, manual, timer or location change, starts from an empty grid and a 0-of-N
 			// progress.
 			_statusRowData.Clear();
-			_machinesRetrieved.Clear();
+			_rowsByMachine.Clear();
 			// The resource format receives the retrieved count and the total.
 			var progressFormat = (string) System.Windows.Application.Current.FindResource("status-Progress");
 			ProgressText = string.Format(progressFormat, 0, _machineList.Count);
@@ -522,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// A failed request still yields a row built from the request alone, so the machine appears
-		/// and progress advances.
+		/// A failed request for a listed machine still yields a row built from the request alone, so
+		/// the machine appears and progress advances.
 		/// </summary>
 		private void Retriever_StatusError(object sender, MachineStatusDataRequestErrorEventArgs e)
 		{
@@ -540,15 +545,29 @@
 		private void AddStatusRow(MachineStatusData statusData)
 		{
 			var deploymentId = statusData.StatusRequest.DeploymentIdentifier.UniqueId;
-			// With no map entry TryGetValue leaves 0, so the row gets sequence number 0.
-			_machineSequenceMap.TryGetValue(deploymentId, out var sequenceNumber);
+			// A late reply to a fetch for another location names a machine that is not on the
+			// current list; it gets no row and does not count toward progress.
+			if (!_machineSequenceMap.TryGetValue(deploymentId, out var sequenceNumber))
+			{
+				return;
+			}
 			var row = new PlayerStatusRowViewModel(statusData, sequenceNumber);
 
 			var progressFormat = (string) System.Windows.Application.Current.FindResource("status-Progress");
-			_statusRowData.Add(row);
-			_machinesRetrieved.Add(deploymentId);
+			if (_rowsByMachine.TryGetValue(deploymentId, out var previousRow))
+			{
+				// Overlapping passes can answer twice for one machine; the later reply takes over
+				// the row's position. Unload no longer reaches the old row, so it is cleaned up here.
+				_statusRowData[_statusRowData.IndexOf(previousRow)] = row;
+				previousRow.CleanUp();
+			}
+			else
+			{
+				_statusRowData.Add(row);
+			}
+			_rowsByMachine[deploymentId] = row;
 			// After the third distinct machine out of ten, the format gets 3 and 10.
-			ProgressText = string.Format(progressFormat, _machinesRetrieved.Count, _machineList.Count);
+			ProgressText = string.Format(progressFormat, _rowsByMachine.Count, _machineList.Count);
 		}
 
 		private bool CanSelectAll()
